The cuber and wall scenes print what their scripts made after exactly one frame. Any extra argument after the scene name is ignored, so there is no way to see how those objects end up a few frames later. The example should accept an optional frame count after "cuber" or "wall", run that many frames before printing, and keep running one frame when the count is left out. A count that is not a whole number of at least 1 should print a short message instead of being silently ignored. The fish scene and its commands stay as they are.

For the two non-interactive scenes, Main clears the engine, builds a tiny scene and calls PrintMade with the number of leading scene objects to skip. PrintMade calls Engine.Frame once, then prints every object past the skipped ones with its name, position and whether it has a Rigidbody. That one frame is enough to run Start, which is where the scripts make their objects. But the listing can only ever show the state right after that first frame. Anything that happens on later frames, such as bodies settling or further objects being made, never shows up.

The arguments already arrive as an array, and only args[0] is read today. A second word is the natural place for a count: "cuber 5" or "wall 3". Today "cuber 5" prints exactly what "cuber" prints, because args[1] is never looked at. After the change, "cuber 5" runs five frames and then lists the objects. "cuber" alone still runs one frame and prints the same lines it prints now. The existing Main(new[] { "cuber" }) and Main(new[] { "wall" }) calls therefore keep their output.

I thread the count into PrintMade as a second parameter, not as a loop in each branch of Main. PrintMade already owns the frame call and its comment about Start, so the loop belongs next to it. Both scenes then get the same behaviour from one place. The skip argument keeps its meaning: the objects built before the first frame are still skipped by position, and everything after them is listed.

I considered reusing the wait command's style of taking seconds and dividing by Time.deltaTime. But these scenes have no command loop, and seconds would add a rounding step that the listing does not need. A plain frame count is exact and matches what PrintMade does: one Engine.Frame call per frame.

Validation happens once, at the top of Main, and only for cuber and wall. The fish scene takes its input from standard input and has never read args[1], so it keeps ignoring extra words. If args.Length is 1 or less, the condition short-circuits, TryParse is never called and frames stays 1. If a second word is present and either fails int.TryParse or gives a number below 1, Main prints "frame count must be a whole number of at least 1: " followed by the word, then returns without building the scene. "wall abc" today prints the brick wall after one frame; with the change it prints only that message. "cuber 0" would otherwise run no frames and list nothing, since the objects appear only in Start. So 0 is rejected rather than treated as a silent empty run, and negative numbers go the same way. TryParse writes 0 into frames on failure, but that value is never used, because Main returns at once.

Words beyond the second are still ignored, as extra arguments are today. That is consistent with the rest of Main, which never complains about trailing arguments. Parsing uses int.TryParse with its default culture handling. That is the same family of call the command loop already uses for floats, so a count like "3" behaves predictably.

The comments need updating with the code. The comment above Main lists the scenes and should now say that cuber and wall take an optional frame count, defaulting to 1. The comment on PrintMade says it runs "the first frame", and the note inside it explains why one frame is needed. Both should say that it runs the given number of frames, and that later frames show the objects as they stand after that many frames. The comment at the wall call site only talks about skipping, so it stays true.

A test should pin down three things. Main with just "cuber" or "wall" still prints the same lines as before. Main with "cuber" and "2" prints the made objects after two frames; probably the same names, with positions that may differ from the one-frame run if physics moves them. Main with "wall" and "x", or "wall" and "0", writes the one error line and nothing from the scene.

@@ -17,16 +17,25 @@
     public static Dictionary<string, MobileInput> buttons = new Dictionary<string, MobileInput>();
     private static UIManager uim;
 
-    // fish (commands from standard input), cuber or wall
+    // fish (commands from standard input), cuber or wall; cuber and wall take an optional count of
+    // frames to run before printing, 1 by default
     public static void Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "fish";
+        int frames = 1;
+        // Only the printing scenes read a second word; the fish scene ignores it as before.
+        if ((scene == "cuber" || scene == "wall") && args.Length > 1
+            && (!int.TryParse(args[1], out frames) || frames < 1))
+        {
+            Console.WriteLine("frame count must be a whole number of at least 1: " + args[1]);
+            return;
+        }
         if (scene == "cuber")
         {
             Engine.Clear();
             new GameObject("Cuber").AddComponent<Cuber>();
             // Skips the Cuber object itself, leaving only what its first frame made.
-            PrintMade(1);
+            PrintMade(1, frames);
         }
         else if (scene == "wall")
         {
@@ -36,7 +45,7 @@
             brick.transform.position = new Vector3(0, 0, -5);
             new GameObject("PrefabWall").AddComponent<PrefabWall>().brick = brick.transform;
             // Skips the Brick prefab and the PrefabWall object, which come first in the scene.
-            PrintMade(2);
+            PrintMade(2, frames);
         }
         else
         {
@@ -49,12 +58,14 @@
         }
     }
 
-    // Runs the first frame and prints the objects made in it, past the first few of the scene
-    private static void PrintMade(int skip)
+    // Runs the given number of frames and prints the objects made in them, past the first few of
+    // the scene
+    private static void PrintMade(int skip, int frames)
     {
         // Scripts run Start in their first frame, so objects they make there exist only after
-        // this.
-        Engine.Frame();
+        // it. Later frames show the objects as they stand after that many frames.
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
         foreach (GameObject made in Engine.scene.Skip(skip))
             Console.WriteLine(made.name + " " + made.transform.position + (made.GetComponent<Rigidbody>() != null ? " Rigidbody" : ""));
     }
